Every train car hurts people at the same fixed rate. A heavy coal car and a light passenger car do equal harm, and a crawling train deals as much damage as a fast one, although the push already grows with speed.

I want designers to set the damage per second for each car, and optionally to have it fall off below a chosen speed. Low rates must still add up correctly instead of rounding away to nothing, whatever the step length. Cars nobody has configured should keep today's rate, with no speed falloff, and the push should stay as it is.

The damage a car deals is decided in a single expression inside the trigger handler: UnityEngine.Time.deltaTime times 300, passed through Mathf.RoundToInt and handed to ApplyDamage. The 300 is a literal, so no car can differ from another. The force on the line above it already reads m_body.mass and m_train.CurrentSpeed, so the push knows about weight and speed while the damage knows about neither. That mismatch is the gap I want to close.

The kinds of car are subclasses that each pass their own type to the base constructor, so I could put a table of rates keyed by type in the base class. I prefer serialized fields. The Rigidbody and the checkpoint list are already set that way, and two cars of the same kind can then differ without code. A field initializer of 300 also means that an asset saved before the field existed should load with the current rate.

Swapping the literal for a field is not enough, because the rounding happens on every step. Take a rate of 20 and a deltaTime of 0.02. One step is worth 0.4, which rounds to 0, and so is the next one, so a character could stand there forever and lose nothing. Any rate below 25 would silently do no damage at that step length. A setting that fails like that is worse than having no setting.

So I carry the rounding error forward. Each step adds the unrounded amount to what was left over, rounds the sum, and stores the difference. With the rate of 20, five steps give 0, 1, 0, 1, 0. That is 2 points over 0.1 seconds, which is exactly what the rate promises. The present formula with 20 in place of 300 gives 0 five times.

I keep RoundToInt instead of flooring the sum. At the default rate and a deltaTime of 0.02 the product is 6 up to float error, and a floor could turn a hair under 6 into 5. Rounding gives 6 each step, as today, and the leftover stays close to zero. The leftover never goes beyond half a point either way, so even a step worth nothing cannot round to a negative number and heal the character.

There is one visible difference at the default rate, and the request calls for it. With a deltaTime of 0.008 a step is worth 2.4, and the present line deals 2 every time, or 10 over five steps. With the carry the steps are 2, 3, 2, 3, 2, or 12, which is 300 times 0.04 seconds. Step lengths that divide evenly, such as 0.02 or 0.01, come out the same as before.

The leftover has to be held per character. A single float on the car would be simpler, but with two people under the same car, one would receive points that the other had built up. A dictionary keyed by Character keeps them apart, and System.Collections.Generic is already in use for the checkpoint list. The fraction should not outlive the contact, so OnTriggerExit drops the entry. It does this even while the game is paused, since forgetting a fraction does no harm.

An exit message probably does not arrive when a character is destroyed while still overlapping, so an entry can linger in that case. It costs one float, and OnDisable clears the whole dictionary when the car goes away. I think that is proportionate, and I don't want to sweep the dictionary on every step. It still has to be checked that none of the derived cars declares its own OnDisable or OnTriggerExit, because Unity would then call that one instead of the base version.

For speed I add a second field, the train speed at which the car deals its full rate. Below it the rate falls in proportion, and above it the rate is capped, so a designer can read the damage field as a maximum. Zero or less switches the scaling off, and zero is the default, so unconfigured cars ignore speed as they do now. That test also keeps the division away from a zero divisor. I take the absolute value of CurrentSpeed, because I am not certain it is never negative and a negative ratio would clamp to no damage at all.

As an example, take a rate of 300, a full-damage speed of 10 and a train moving at 5. The ratio is 0.5, the rate becomes 150, and a 0.02 step deals 3. The present line deals 6 in the same situation and would deal 6 at any other speed that reaches it. The force stays mass times speed along z in both cases, so the push needs no change.

I keep calling ApplyDamage when the rounded damage is 0. The force travels in that same call, so skipping it would make the push stutter at low rates. It also makes a rate of zero meaningful, as a car that shoves people without hurting them. The present code can already pass 0 when deltaTime is small enough, so the call itself is not new, though whether ApplyDamage plays a hit reaction for 0 damage should be checked.

Tests should pin the default first: a deltaTime of 0.02 gives 6 on every step. After that come the rate of 20 summing to 2 over five steps, two characters keeping separate fractions, an exit resetting the fraction, and half speed halving the damage while the force is still computed from mass and speed as before. The comment in the handler that quotes 300 and 6 as fixed facts also has to be reworded, since the rate now belongs to the car.

@@ -1,7 +1,8 @@
 /*
  * One car of a train. It records the car kind, shows its sprite only while players can see a
- * checkpoint, tags its footprint in the A* graph, and damages characters it overlaps. SetTrain
- * must be called first, because the trigger handler ignores a car with no train.
+ * checkpoint, tags its footprint in the A* graph, and damages characters it overlaps at a rate
+ * set on each car. SetTrain must be called first, because the trigger handler ignores a car with
+ * no train.
  */
 using Boomtown;
 using Pathfinding;
@@ -66,6 +67,18 @@
 
 		[SerializeField]
 		private Rigidbody m_body;
+		/// <summary>
+		/// Damage per second dealt to each character inside the kill collider. Zero leaves only
+		/// the push.
+		/// </summary>
+		[SerializeField]
+		private float m_damagePerSecond = 300.0f;
+		/// <summary>
+		/// Train speed at which the car deals its full damage per second. Below it the damage
+		/// falls in proportion. Zero or less turns the scaling off.
+		/// </summary>
+		[SerializeField]
+		private float m_fullDamageSpeed = 0.0f;
 		[SerializeField]
 		private List<Transform> m_losCheckpoints;
 		private Train m_train;
@@ -74,10 +87,21 @@
 		/// which is used for graph tagging.
 		/// </summary>
 		private BoxCollider m_killCollision;
+		/// <summary>
+		/// Damage lost or gained by rounding, per character, carried into that character's next
+		/// step. Each value stays within half a point of zero.
+		/// </summary>
+		private readonly Dictionary<Character, float> m_damageRemainders = new Dictionary<Character, float>();
 
 	    private void Awake()
 	    {
 	        m_killCollision = GetComponent<BoxCollider>();
+	    }
+
+	    private void OnDisable()
+	    {
+	        // A character destroyed while overlapping may never raise OnTriggerExit.
+	        m_damageRemainders.Clear();
 	    }
 
 	    public void SetTrain(Train train)
@@ -108,6 +132,41 @@
 			m_blocker.SetActive(value);
 	    }
 
+		/// <summary>
+		/// Damage per second at the train's current speed. Needs a train.
+		/// </summary>
+		private float GetDamageRate()
+		{
+			if (m_fullDamageSpeed <= 0.0f)
+			{
+				return m_damagePerSecond;
+			}
+			return m_damagePerSecond * Mathf.Clamp01(Mathf.Abs(m_train.CurrentSpeed) / m_fullDamageSpeed);
+		}
+
+		/// <summary>
+		/// Whole points of damage the character takes this step. What rounding adds or drops is
+		/// kept for the next step, so that low rates still add up.
+		/// </summary>
+		private int TakeStepDamage(Character character)
+		{
+			float remainder;
+			m_damageRemainders.TryGetValue(character, out remainder);
+			float amount = UnityEngine.Time.deltaTime * GetDamageRate() + remainder;
+			int damage = Mathf.RoundToInt(amount);
+			m_damageRemainders[character] = amount - damage;
+			return damage;
+		}
+
+		private void OnTriggerExit(Collider other)
+		{
+			Character character = other.GetComponent<Character>();
+			if (character != null)
+			{
+				m_damageRemainders.Remove(character);
+			}
+		}
+
 		private void OnTriggerStay(Collider other)
 		{
 			if (Game.Time.IsPaused() ||
@@ -125,11 +184,12 @@
 					if (m_killCollision.bounds.Contains(character.GetPosition()))
 					{
 						// The push runs along z, chosen by which side of the car's centre the
-						// character is on, and scales with body mass and train speed. Damage is
-						// deltaTime × 300, rounded: a deltaTime of 0.02 gives 6.
+						// character is on, and scales with body mass and train speed. Damage follows
+						// the car's own rate: at the default 300 a deltaTime of 0.02 gives 6. A step
+						// that rounds to 0 damage is still applied, because it carries the push.
 						var collisionDirection = character.GetPosition().z > transform.position.z ? Vector3.back : Vector3.forward;
 						var collisionForce = m_body.mass * m_train.CurrentSpeed * collisionDirection;
-						character.ApplyDamage(Mathf.RoundToInt(UnityEngine.Time.deltaTime * 300), collisionForce, null, DamageType.Train, 0);
+						character.ApplyDamage(TakeStepDamage(character), collisionForce, null, DamageType.Train, 0);
 					}
 				}
 			}
